When an ECU reports a valid stop-times field whose counters are all zero, the stop-times page shows not-a-number text in almost every share cell, a contradictory 100% in the corner, and a donut image with no slices. A vehicle without recorded stop time should get a readable page: zero times, 0% for every share including the corner, and no chart image. The share and total arithmetic is also spelled out cell by cell, which makes its layout hard to check, so please rework it. Pages with recorded time must keep their present figures, labels and chart.

The weak point is the division in CalculateStopTimeData. Every share except fresult[9, 3] is a grid cell divided by fresult[4, 3], the grand total, and nothing checks whether that total is zero. Because the grid holds doubles, a zero total raises no exception: zero divided by zero is NaN, and the value travels on silently into both the table and the chart.

In the table, a share column takes the branch that multiplies by 100, rounds and appends a percent sign. NaN survives both operations, so the reader sees the runtime's not-a-number text followed by "%". The one exception is fresult[9, 3], which is set to 1 directly. The bottom right corner therefore claims 100% while every other share is NaN, and the page contradicts itself.

The chart reacts differently. The rounded share is tested with d_value > 0, and NaN fails that test, so no slice is ever created. The method's own description says it returns true whenever it finishes, so it still saves a picture, and the table method goes on to reference it. The result is an image that carries no information under a table that is mostly unreadable.

All-zero counters are not corrupt data. A new or freshly reset unit can plausibly report a valid field with nothing accumulated yet. I therefore don't want to route this case to the message used for unavailable data: the times are known, they are simply zero. A table of zero times with 0% shares states exactly that, and leaving out the image avoids an empty donut.

I could patch the NaN where the percentage text is formatted, but the chart reads the same grid, so it would need its own special treatment, and the corner cell would still say 100%. The grid is the right place: if CalculateStopTimeData never produces NaN, both consumers receive clean numbers. Guarding each of the nineteen divisions separately would make an already long listing worse, which is the second reason to rework the method and not just touch it.

The arithmetic is very regular underneath. Twelve counters are read from consecutive value indices, starting at 12 for field 7 and at 16 for any other field. Within each stop row the four categories follow one another, and the next row continues directly after. So the index is the start plus four times the row plus the category. For field 7 the last counter is 12 + 8 + 3 = 23, and for the other layout it is 16 + 8 + 3 = 27, which matches the last index in each of the two present listings.

With that in place, a single nested loop can store each counter and add it to its row total, its category total and the grand total. A fresh double array starts at zero, so accumulating in place needs no setup. The present code forms the grand total from the three row totals, while the loop adds counter by counter. For whole-number counters, which these probably are, doubles represent both sums exactly at any realistic size, so the results agree.

The shares follow the same pattern: the share of column n sits five places to the right, for n from 0 to 4 and for all four rows. One loop covers the twelve cell shares, the category totals and the row totals, and the corner falls out of it as well, because a non-zero total divided by itself is exactly 1. The hard-coded 1 is no longer needed. When the grand total is zero the loop is skipped and all share cells keep their initial 0, corner included. I compare against zero and not "greater than zero", so that any non-zero total is divided just as it is today.

The layout numbers 4, 5, 9 and 3 mean something to three methods at once, so I prefer to name them once as private constants: the number of categories, the total column, the first share column, the share total column and the total row. They derive from each other where one follows from another, and the grid dimensions come from them too. The formatting branch then asks whether c has reached ColumnFirstShare, which is the same test as c >= 5. I leave the table's own column positions alone, since they describe the HTML layout and not the grid.

For the chart, the Boolean result of CreateStopTimesDiagram is the natural signal, since it says nothing useful as long as it is always true. It can return false straight away when the grand total is zero, before any chart object exists, and true once the image is saved. The table method then returns the plain table on false. On true it continues to the existing lines that append the image, so the markup for a page with data is untouched. A picture left in the folder by an earlier report may remain there, but the new page doesn't point to it.

Checking the grand total is sufficient for deciding whether there is a chart. If any time is recorded and the counters are non-negative, the twelve shares sum to 1, so the largest is at least one twelfth, about 8.3%, and rounds to at least 8. A donut with recorded time always has at least one real slice. The chart loops now walk categories and rows from zero, with the share column and the two label cells computed from those. The order of slices is unchanged: category outside, row inside.

Take a field 7 with zeros at all twelve indices. Today fresult[4, 3] is 0, fresult[5, 0] is 0 / 0 and becomes NaN, fresult[9, 3] is 1, and the page ends with an image tag. With the rework, fresult[5, 0] and fresult[9, 3] are both 0, the cells read "0%", and CreateStopTimesDiagram returns false, so the HTML is the table alone.

Now take 30, 10, 0 and 60 at indices 12 to 15 with zeros after them. Today the row total and the grand total are 100, the first row's shares are 0.3, 0.1, 0 and 0.6, and its total share is 1. The loops read the same four indices, accumulate the same 100 and divide to the same values. The table still shows 30%, 10%, 0%, 60% and 100%, and the chart still gets slices of 30, 10 and 60 while the zero share is skipped.

A test should pin both cases, and the second for both field layouts, because the start index is the one thing that differs between them. Twelve distinct counter values, such as 1 to 12, are the best input there: any swapped row or category then shows up in a cell, a row total or a column total. For the zero case, the useful checks are that no cell contains not-a-number text, that the corner reads 0%, and that the HTML contains no image tag. A single non-zero counter is worth adding too, since it must give one 100% share and still produce the image.

@@ -4,7 +4,8 @@
  * class. CreateStopContent picks runtime field 7, or else field 6. CalculateStopTimeData turns
  * that field's raw counters into a 10×4 grid of times, totals and shares. CreateDIWAStopTimesTab
  * lays the grid out as an HTML table and has CreateStopTimesDiagram save the shares as a donut
- * chart PNG, which the table HTML then references.
+ * chart PNG, which the table HTML then references. If no stop time is recorded at all, there is
+ * no chart and the table stands alone.
  */
 using System;
 using System.Text;
@@ -31,6 +32,31 @@
         /// and as the img src in the page, so the two match only through this one field.
         /// </summary>
         private String strFilenameDiagram = "Stoptimes\\StopTimes.png";
+
+        /// <summary>
+        /// Number of time categories. They fill the first columns of the stop-time grid.
+        /// </summary>
+        private const int CategoryCount = 4;
+
+        /// <summary>
+        /// Grid column with the sum over the categories.
+        /// </summary>
+        private const int ColumnTimeTotal = CategoryCount;
+
+        /// <summary>
+        /// First share column. The share of time column n stands in ColumnFirstShare + n.
+        /// </summary>
+        private const int ColumnFirstShare = ColumnTimeTotal + 1;
+
+        /// <summary>
+        /// Grid column with the share of each row total; it is the last column.
+        /// </summary>
+        private const int ColumnShareTotal = ColumnFirstShare + ColumnTimeTotal;
+
+        /// <summary>
+        /// Grid row with the sum over the three stop kinds, which fill the rows before it.
+        /// </summary>
+        private const int RowTotal = 3;
         #endregion
 
         #region Constructor - Destructor
@@ -221,7 +247,7 @@
                     d_value = dStopTimesData[c, r];
                     // Example: a share of 0.3 is multiplied to 30 and shown as "30%"; the time
                     // branch below formats the raw number with Converter.GetTimeString instead.
-                    if (c >= 5)
+                    if (c >= ColumnFirstShare)
                     {
                         d_value=d_value*100;
                         s_value = (System.Math.Round(d_value, 2)).ToString() + "%";
@@ -242,7 +268,11 @@
                 }
             }
             //Diagramm
-            CreateStopTimesDiagram(dStopTimesData, objStopTimesTab);
+            if (!CreateStopTimesDiagram(dStopTimesData, objStopTimesTab))
+            {
+                // No stop time is recorded, so there is no image to reference.
+                return HTMLWriter.Table(objStopTimesTab, 0, 0, 100, true).ToString();
+            }
             // The chart image was already written by the call above, so the image the next line
             // references exists when the page is written.
             result = HTMLWriter.Table(objStopTimesTab, 0, 0, 100, true).ToString();            
@@ -254,86 +284,46 @@
         /// Reads twelve raw counters into a 10×4 grid indexed [column, row]. Columns 0–3 are the
         /// four categories, 4 is their sum, 5–8 are each category's share of the grand total and 9
         /// is each row total's share. Rows 0–2 are the three stop kinds and row 3 is their sum.
+        /// If every counter is zero, every share is 0 as well.
         /// </summary>
         private double[,] CalculateStopTimeData(RuntimeDataField StopTimesRawData)
         {
             double[,] fresult;
-            fresult = new double[10, 4];
+            fresult = new double[ColumnShareTotal + 1, RowTotal + 1];
 
             // Field 7 stores the twelve counters at value indices 12–23; any other field, in
             // practice field 6 from CreateStopContent, stores them at 16–27.
-            if (StopTimesRawData.ID == 7)
-            {
-                fresult[0, 0] = StopTimesRawData.Values[12, 0]; // Stop ; AN-; CBullet
-                fresult[1, 0] = StopTimesRawData.Values[13, 0]; // no Stop ; AN-
-                fresult[2, 0] = StopTimesRawData.Values[14, 0]; // Stop ; AN+
-                fresult[3, 0] = StopTimesRawData.Values[15, 0]; // no Stop ; AN+
-                fresult[0, 1] = StopTimesRawData.Values[16, 0];
-                fresult[1, 1] = StopTimesRawData.Values[17, 0];
-                fresult[2, 1] = StopTimesRawData.Values[18, 0];
-                fresult[3, 1] = StopTimesRawData.Values[19, 0];
-                fresult[0, 2] = StopTimesRawData.Values[20, 0];
-                fresult[1, 2] = StopTimesRawData.Values[21, 0];
-                fresult[2, 2] = StopTimesRawData.Values[22, 0];
-                fresult[3, 2] = StopTimesRawData.Values[23, 0];
-            }
-            else
-            {
-                fresult[0, 0] = StopTimesRawData.Values[16, 0];  // Stop ; AN-; CBullet
-                fresult[1, 0] = StopTimesRawData.Values[17, 0];  // no Stop ; AN-
-                fresult[2, 0] = StopTimesRawData.Values[18, 0];  // Stop ; AN+
-                fresult[3, 0] = StopTimesRawData.Values[19, 0];  // no Stop ; AN+
-                fresult[0, 1] = StopTimesRawData.Values[20, 0];
-                fresult[1, 1] = StopTimesRawData.Values[21, 0];
-                fresult[2, 1] = StopTimesRawData.Values[22, 0];
-                fresult[3, 1] = StopTimesRawData.Values[23, 0];
-                fresult[0, 2] = StopTimesRawData.Values[24, 0];
-                fresult[1, 2] = StopTimesRawData.Values[25, 0];
-                fresult[2, 2] = StopTimesRawData.Values[26, 0];
-                fresult[3, 2] = StopTimesRawData.Values[27, 0];
-            }
-            // Row totals across the four categories.
-            fresult[4, 0] = fresult[0, 0] + fresult[1, 0] + fresult[2, 0] + fresult[3, 0];
-            fresult[4, 1] = fresult[0, 1] + fresult[1, 1] + fresult[2, 1] + fresult[3, 1];
-            fresult[4, 2] = fresult[0, 2] + fresult[1, 2] + fresult[2, 2] + fresult[3, 2];
-
-            // Grand total, the divisor for every share below.
-            fresult[4, 3] = fresult[4, 0] + fresult[4, 1] + fresult[4, 2];
-
-            // Column totals across the three stop rows.
-            fresult[0, 3] = fresult[0, 0] + fresult[0, 1] + fresult[0, 2];
-            fresult[1, 3] = fresult[1, 0] + fresult[1, 1] + fresult[1, 2];
-            fresult[2, 3] = fresult[2, 0] + fresult[2, 1] + fresult[2, 2];
-            fresult[3, 3] = fresult[3, 0] + fresult[3, 1] + fresult[3, 2];
+            int iFirstCounter = (StopTimesRawData.ID == 7) ? 12 : 16;
+
+            // The counters are stored row after row. Within a row the categories are: Stop ; AN-,
+            // no Stop ; AN-, Stop ; AN+, no Stop ; AN+. Each counter also adds to its row total,
+            // its category total and the grand total.
+            for (int row = 0; row < RowTotal; row++)
+            {
+                for (int category = 0; category < CategoryCount; category++)
+                {
+                    double dTime = StopTimesRawData.Values[iFirstCounter + row * CategoryCount + category, 0];
+                    fresult[category, row] = dTime;
+                    fresult[ColumnTimeTotal, row] += dTime;
+                    fresult[category, RowTotal] += dTime;
+                    fresult[ColumnTimeTotal, RowTotal] += dTime;
+                }
+            }
 
             // Example: counters 30, 10, 0 and 60 in row 0 with zeros elsewhere give a grand total
-            // of 100 and shares of 0.3, 0.1, 0 and 0.6. If every counter is zero, these double
-            // divisions give NaN.
-            fresult[5, 0] = fresult[0, 0] / fresult[4, 3];
-            fresult[6, 0] = fresult[1, 0] / fresult[4, 3];
-            fresult[7, 0] = fresult[2, 0] / fresult[4, 3];
-            fresult[8, 0] = fresult[3, 0] / fresult[4, 3];
-
-            fresult[5, 1] = fresult[0, 1] / fresult[4, 3];
-            fresult[6, 1] = fresult[1, 1] / fresult[4, 3];
-            fresult[7, 1] = fresult[2, 1] / fresult[4, 3];
-            fresult[8, 1] = fresult[3, 1] / fresult[4, 3];
-
-            fresult[5, 2] = fresult[0, 2] / fresult[4, 3];
-            fresult[6, 2] = fresult[1, 2] / fresult[4, 3];
-            fresult[7, 2] = fresult[2, 2] / fresult[4, 3];
-            fresult[8, 2] = fresult[3, 2] / fresult[4, 3];
-
-            fresult[5, 3] = fresult[0, 3] / fresult[4, 3];
-            fresult[6, 3] = fresult[1, 3] / fresult[4, 3];
-            fresult[7, 3] = fresult[2, 3] / fresult[4, 3];
-            fresult[8, 3] = fresult[3, 3] / fresult[4, 3];
-
-            fresult[9, 0] = fresult[4, 0] / fresult[4, 3];
-            fresult[9, 1] = fresult[4, 1] / fresult[4, 3];
-            fresult[9, 2] = fresult[4, 2] / fresult[4, 3];
-            // The share of the grand total in itself is set to 1 directly, not computed.
-            fresult[9, 3] = 1;
+            // of 100 and shares of 0.3, 0.1, 0 and 0.6. If every counter is zero, there is nothing
+            // to divide by and all shares keep their initial 0.
+            double dGrandTotal = fresult[ColumnTimeTotal, RowTotal];
+            if (dGrandTotal != 0)
+            {
+                for (int row = 0; row <= RowTotal; row++)
+                {
+                    for (int column = 0; column <= ColumnTimeTotal; column++)
+                    {
+                        fresult[ColumnFirstShare + column, row] = fresult[column, row] / dGrandTotal;
+                    }
+                }
+            }
 
             return fresult;
         }
@@ -343,12 +333,18 @@
 
         /// <summary>
         /// Draws the twelve category-by-row shares (grid columns 5–8, rows 0–2) as one donut chart
-        /// and saves it as a PNG below the report path; totals are not drawn. It returns true
-        /// whenever it finishes; any failure surfaces as an exception, which CreateStopContent
-        /// catches.
+        /// and saves it as a PNG below the report path; totals are not drawn. It returns true once
+        /// the image is saved, and false without saving one if no stop time is recorded. Any
+        /// failure surfaces as an exception, which CreateStopContent catches.
         /// </summary>
         private Boolean CreateStopTimesDiagram(Double[,] StopTimesData, HtmlTabField[,] StopTimesTab)
         {
+            // A grand total of zero leaves no slice to draw.
+            if (StopTimesData[ColumnTimeTotal, RowTotal] == 0)
+            {
+                return false;
+            }
+
             dotnetCHARTING.WinForms.Chart objChart2 = null;
 
             objChart2 = new dotnetCHARTING.WinForms.Chart();
@@ -358,19 +354,18 @@
 
             dotnetCHARTING.WinForms.SeriesCollection scol = new dotnetCHARTING.WinForms.SeriesCollection();
 
-            // r walks grid columns 5–8 and c walks rows 0–2. A slice therefore takes its category
-            // name from table header column r − 4 (1–4) and its row name from table row c + 1
-            // (1–3).
-            for (int r = 5; r < 9; r++)
-            {
-                for (int c = 0; c < 3; c++)
+            // The table has its labels in column 0 and row 0, so a slice takes its category name
+            // from header column category + 1 (1–4) and its row name from table row row + 1 (1–3).
+            for (int category = 0; category < CategoryCount; category++)
+            {
+                for (int row = 0; row < RowTotal; row++)
                 {
                     Element e1 = new Element();
                     Double d_value = 0;
                     e1.Name = "";
-                    // Converted to a whole percent: 0.3 becomes 30. Shares below 0.5% round to 0,
-                    // and a NaN share fails the test below, so neither one gets a slice.
-                    d_value = Math.Round(StopTimesData[r, c] * 100);
+                    // Converted to a whole percent: 0.3 becomes 30. Shares below 0.5% round to 0
+                    // and get no slice.
+                    d_value = Math.Round(StopTimesData[ColumnFirstShare + category, row] * 100);
                     if (d_value > 0)
                     {
                         e1.YValue = d_value;
@@ -378,7 +373,7 @@
                         Series s1 = new Series();
                         // The label is the category header followed by the row label, with any
                         // ".." in the joined text replaced by a space.
-                        s1.Name = (StopTimesTab[r-4, 0].value + StopTimesTab[0,c+1].value).Replace("..", " ");
+                        s1.Name = (StopTimesTab[category + 1, 0].value + StopTimesTab[0, row + 1].value).Replace("..", " ");
                         s1.DefaultElement.Color = Color.FromArgb(45, 66, 117);
                         s1.DefaultElement.SmartLabel.Text = "%name %value %";
                         s1.Elements.Add(e1);
